Reading a numeric setting from the parameter string is spelled out by hand each time, as a token read wrapped in a parse that defaults to 0. This happens for WBSMode, Port, OriginalId and NewId. A single shared way of reading these keeps their fallback identical and makes new numeric settings cheap to add.

Four numeric tokens follow the same pattern today. `ilLIB.ReadToken` is called with the token name, the parameter string and ";", and the result goes through `ilLIB.s2i(..., 0)`. The isWBS flag in InitAppFlags, `dsSpec.Port` in GetDsSpec and both ids in DoCopyProject are built this way. The default of 0 matters in each place: WBS mode falls back to plain mode, the port falls back to 0, and the copy is refused when the product of the ids is 0. Because the default is written out four times, it could drift in one spot without anyone noticing.

I want one private method that takes a token name and returns the parsed integer, using `Intfc.Param`, ";" and the 0 default. GetDsSpec reads from its local `prm`, but that is just `Intfc.Param`, so it can use the same method. I am leaving the string tokens alone. CopyProject compares the raw text to "1" rather than a parsed number, and folding it into the integer path would change what "01" means. EstimateCode goes through `ilStandardLIB.ReadToken`, not `ilLIB`, so it stays as it is too. A general helper for string tokens would also touch the four connection-string reads for little gain.

Behaviour must not change, and the existing comments still hold. "Port=x" still gives `Port` 0, and "Data Source=srv;Port=3050" still gives 3050. "WBSMode=1" still turns on WBS mode, and a missing WBSMode still leaves it off. In the copy path, "OriginalId=12" with no NewId gives 12 and 0, so the product is 0 and the "OriginalId and/or NewId not given" message appears as before. With "OriginalId=7;NewId=9" the product is 63 and the copy goes ahead.

The existing tests already pin this down: the Port checks for a number and a non-number, InitAppFlags with and without WBSMode, and NonUICall refusing when OriginalId is missing. They need no changes. I will give the method a name that cannot be confused with the `ReadToken` functions of either library.

@@ -49,11 +49,17 @@
             ilStandardLIB.ApplicationName = "bzprcExtraxion";
         }
         
+        // Reads a numeric token from Intfc.Param; a missing or non-numeric value gives 0.
+        private int ReadIntToken(string name)
+        {
+            return ilLIB.s2i(ilLIB.ReadToken(name, Intfc.Param, ";"), 0);
+        }
+
         public override void InitAppFlags()
         {
             // WBS mode needs the token to parse to 1; a missing or non-numeric value falls back to
             // 0 and so to the plain mode.
-            bool isWBS = ilLIB.s2i(ilLIB.ReadToken("WBSMode", Intfc.Param, ";"), 0) == 1;
+            bool isWBS = ReadIntToken("WBSMode") == 1;
 
             AppSpec.Flags.HideDBOps = true;
             AppSpec.Flags.HideNewProject = true;
@@ -98,7 +104,7 @@
             dsSpec.ServerName = ilLIB.ReadToken("Data Source", prm, ";");
             dsSpec.DBName = ilLIB.ReadToken("Initial catalog", prm, ";");
             // A missing or non-numeric Port token becomes 0.
-            dsSpec.Port = ilLIB.s2i(ilLIB.ReadToken("Port", prm, ";"), 0);
+            dsSpec.Port = ReadIntToken("Port");
             dsSpec.ServerUserId = ilLIB.ReadToken("User Id", prm, ";");
             dsSpec.ServerPassword = ilLIB.ReadToken("Password", prm, ";");
 
@@ -110,8 +116,8 @@
 
         private bool DoCopyProject()
         {
-            int OriginalId = ilLIB.s2i(ilLIB.ReadToken("OriginalId", Intfc.Param, ";"), 0);
-            int NewId = ilLIB.s2i(ilLIB.ReadToken("NewId", Intfc.Param, ";"), 0);
+            int OriginalId = ReadIntToken("OriginalId");
+            int NewId = ReadIntToken("NewId");
             // The product is zero when either id is missing or unparsable, since both default to
             // 0; e.g. OriginalId=12 with no NewId gives 12*0=0 and the copy is refused.
             if (OriginalId * NewId == 0)
